The pet book preview assumes step-up data is always complete. If a pet has no step-up row for its preview stage or its highest stage, opening the preview fails with a null reference. A step skill id of 0 is treated as a real skill. Such gaps should simply leave the affected slots without a skill, so the rest of the preview still appears.

The preview reads step-up data twice. While setting up the pet data, it calls GetPetStepUpMeta for BookPreviewStage and takes StepSkill straight off the result. Later, for each slot whose needed grade is above the pet's grade, it compares the slot index with masterMeta.StepSkill.Count. Neither place allows for a missing row, so one gap in the configuration throws. The first is the worse of the two, because it stops the setup before any step skill is stored. The pet book opens this panel with whatever pet is picked, so a single incomplete pet is enough to hit it.

The second weakness is an id of 0. The setup loop copies every entry into a OneSkillData and adds it at key i + 1, and the gated branch builds a PetSkillData from the entry as long as the index is in range. The own skill already uses 0 to mean that the pet has none, so I read a 0 in the step list the same way. Today such a slot carries skill data for a skill that probably has no row, and a click on it would then probably look up a description that does not exist.

I treat a missing row as an empty list and skip zero ids while filling. I keep the original index for the key rather than compacting the list, because the slots are positional: a gap in the middle must not pull later skills forward. Closing the panel when the row is missing would be simpler, but level, grade and attributes do not come from the step list, so hiding them would lose useful information. For gated slots I fold the three gaps (no row, short list, zero entry) into one id that is 0 when there is nothing to preview. They then share the branch that already serves short lists, showing only the needed grade with null data.

Take a preview list of 101, 0, 103. The present loop stores entries at keys 1, 2 and 3, the second with skill id 0. The new loop stores 101 at key 1 and 103 at key 3, and leaves key 2 unset. With no preview row, the present code throws on StepSkill, while the new code runs the loop zero times and carries on. For a gated slot at index 1 with the same list at the top stage, the present code attaches data for skill 0 at level 1. The new code attaches nothing. Index 2 still gets 103 with data.index 3.

A test should pin down a missing preview row, a missing top-stage row, and a zero between two real ids, checking that the later skill keeps its key. It should also confirm that a complete list still fills every key. It remains to be checked that GetPetStepUpMeta itself returns null for an absent stage instead of failing inside.

@@ -87,12 +87,22 @@
             _petPropertyData.SetIntValue(PropCode.Attr_Pet_Level, _petMeta.BookPreviewLevel);
             _petPropertyData.SetIntValue(PropCode.Attr_Pet_Stage, _petMeta.BookPreviewStage);
             // Step skills come from the step-up data at the preview stage. Each goes in at key i+1
-            // with the shared preview step-skill level, which leaves key 0 for the own skill.
-            List<int> stepSkills = Singleton<PetModel>.Instance.GetPetStepUpMeta(_petMeta, _petMeta.BookPreviewStage).StepSkill;
+            // with the shared preview step-skill level, which leaves key 0 for the own skill. A
+            // stage without a step-up row has no step skills.
+            var stepUpMeta = Singleton<PetModel>.Instance.GetPetStepUpMeta(_petMeta, _petMeta.BookPreviewStage);
+            List<int> stepSkills = stepUpMeta != null ? stepUpMeta.StepSkill : new List<int>();
             for (int i = 0; i < stepSkills.Count; i++)
             {
+                // As with OwnSkill, an id of 0 means no skill. Its key stays unset, and later
+                // skills keep their own slots.
+                int stepSkillId = stepSkills[i];
+                if (stepSkillId == 0)
+                {
+                    continue;
+                }
+
                 NetCmd.OneSkillData skillDto = new NetCmd.OneSkillData();
-                skillDto.SkillId = stepSkills[i];
+                skillDto.SkillId = stepSkillId;
                 skillDto.SkillLevel = _petMeta.BookPreviewStepSkillLv;
                 _petPropertyData.AddSkill(i + 1, skillDto, false);
             }
@@ -253,12 +263,19 @@
 
                 if (_petPropertyData.GetGrade() < needStep)
                 {
-                    // masterMeta can list fewer step skills than there are slots; extra gated
-                    // slots show only the needed grade and keep null data.
-                    if (i < masterMeta.StepSkill.Count)
+                    // masterMeta can be missing, list fewer step skills than there are slots, or
+                    // hold 0 for a slot; such gated slots show only the needed grade and keep null
+                    // data.
+                    int masterSkillId = 0;
+                    if (masterMeta != null && i < masterMeta.StepSkill.Count)
                     {
-                        skill.SetUnLock(needStep, masterMeta.StepSkill[i]);
-                        PetSkillData data = new PetSkillData(masterMeta.StepSkill[i], 1);
+                        masterSkillId = masterMeta.StepSkill[i];
+                    }
+
+                    if (masterSkillId != 0)
+                    {
+                        skill.SetUnLock(needStep, masterSkillId);
+                        PetSkillData data = new PetSkillData(masterSkillId, 1);
                         data.index = i + 1;
                         skill.btn.data = data;
                     }
